Every friend presence state is registered with its chat toast and challenge permissions fixed in the source. A session that should run without friend challenges, or without chat toasts, has no way to register the states accordingly: deck editing, PvE games, the collection and the landing screen always announce that both are welcome. Let the code that registers the states choose, separately, whether chat toasts and whether challenges are available. Switching one off must turn it off for every state, and switching it on must never open a state that refuses it today. Registering without a choice must behave as now.

The constructor fills a readonly list with UserPresence entries, and CreateHeroesPresenceMeanings walks that list and hands each entry to SocialService.PresenceAddCustomDefinition. The two permissions, CanChatToast and Challengeable, are literals in each entry. The registration method takes no argument and the list is private, so whoever starts the social service gets exactly these permissions or registers nothing at all.

That is the gap. If a session is meant to run with friend challenges unavailable, the definitions still say that someone in the deck editor or on the landing screen can be challenged. The same goes for chat toasts. I want the choice made at the point of registration, because that is when the definitions leave this class.

The entries fall into three groups, and the comment at the top of the list spells them out. Default, Busy, OpeningPacks, EndOfGameRewardFlow and Store refuse both. The three PvP game states allow chat toasts and refuse challenges. The remaining seven allow both. The option therefore has to be a ceiling: it can turn a true into a false, never a false into a true. Making a ranked match challengeable because challenges are generally available would be plainly wrong.

The smallest thing I can think of is to leave the list alone and overwrite the flags inside the registration loop when an option is off. I don't like it, because the list lives as long as the object does, and HeroesPresence is bound as a singleton. If UserPresence is a reference type, which it probably is, a registration with challenges off would write false into the stored entries, and a later registration with challenges on would still send false. The outcome would depend on call history.

Copying each entry before changing it would avoid that, but it means repeating all five members by hand and reading them back from UserPresence, which this code only ever sets. Building the entries afresh for each registration is simpler. The object initializers already describe everything; they only need the two choices in scope. So the body of the constructor becomes a private static method, BuildPresences, which takes chatToastsEnabled and challengesEnabled and returns the list.

Inside it, every CanChatToast that is true today becomes chatToastsEnabled, and every Challengeable that is true today becomes challengesEnabled. The literal false values stay literal. That gives me the ceiling without any extra logic: a state that refuses something has no reference to the parameter, so no argument can open it. It also keeps the rule readable in the entry itself, instead of hiding it in a pass that runs over the finished list.

For callers I keep the parameterless CreateHeroesPresenceMeanings and add an overload with the two booleans. StartSocialServiceCommand calls the parameterless form, so it has to keep compiling and keep registering the same permissions; it forwards true for both. I prefer an overload to optional parameters here because the existing signature then remains a real method. I also prefer arguments to settable properties on the class, since a property could be set after registration and would then silently do nothing.

Two separate booleans seem right rather than one combined switch. The PvP states already show that toasts and challenges are independent permissions: they accept one and refuse the other. A single switch would force a session that only wants challenges off to lose chat toasts as well. The cost is two adjacent booleans at the call site, which are easy to swap, so the parameter documentation has to be clear and callers would do well to name the arguments.

Take the PvE game entry. Today it is registered with CanChatToast true and Challengeable true, whatever the session wants. With the new overload called with chat toasts on and challenges off, the same entry goes out with CanChatToast true and Challengeable false. Its StatusID, its message FRIEND_PRESENCE_GAMEPVE and its IsOnline value are the same in both cases, so only the permission differs.

The ranked PvP entry shows the other side. Today it carries CanChatToast true and Challengeable false. Called with chat toasts off and challenges on, it becomes false and false: the toast permission is taken away, and the challenge permission stays refused although challenges are available in general. Called with both on, it is true and false, exactly as today.

With the list gone from the object, the field and the explicit constructor have no purpose left. The class still gets an implicit public parameterless constructor, so the singleton binding should go on creating it as before. The warning about SocialService not being set during construction partly loses its subject, but the need to register only after injection remains, because the registration method still uses that property. The file header has to keep saying so while no longer claiming that the constructor builds the list.

One difference is worth being honest about. Calling the registration twice now passes newly built entries each time, where today it passes the stored ones again. The order and the number of calls into the service are the same. What the service does with a second definition carrying a known StatusID is not something this class decides, and it still has to be checked before anyone uses the new overload to change permissions in the middle of a session. I describe the option as one to pick when registering, and promise nothing about switching live.

I also leave out any decision about where the choice comes from. Nothing here knows about a session's settings, and inventing a source would tie a plain definition class to configuration. Whether a false Challengeable also stops an incoming challenge, or only hides the offer, is probably up to the service and the interface that reads the definition; this class only states the permission.

A test should register through a stand-in service and record what arrives. The parameterless call must yield the same 15 entries in the same order, with the flags they have now. With challenges off, no entry may be challengeable while the ten toast-friendly states keep their toasts; with toasts off, no entry may allow a toast while the seven challengeable states remain so. The last case I would pin down is a registration with both off followed by one with both on, on the same object, where the second must carry the full permissions again. That is the case the overwriting approach could get wrong.

@@ -1,9 +1,11 @@
 /*
  * Defines the friend presence states and registers them with the AntFarm social service. The
- * constructor builds a fixed list of 15 UserPresence entries, each keyed by a HeroesPresenceKey
- * name and carrying a status message string and flags for chat toasts and challenges.
- * CreateHeroesPresenceMeanings then adds every entry as a custom definition through SocialService.
- * Because the constructor runs before injection sets SocialService, the registration lives in a
+ * list holds 15 UserPresence entries, each keyed by a HeroesPresenceKey name and carrying a status
+ * message string and flags for chat toasts and challenges. CreateHeroesPresenceMeanings builds the
+ * list and adds every entry as a custom definition through SocialService. The caller may switch
+ * chat toasts or challenges off for all states; switching them on never opens a state that
+ * refuses them.
+ * Because injection sets SocialService only after construction, the registration lives in a
  * separate method that must be called afterwards.
  */
 using System.Collections.Generic;
@@ -17,18 +19,18 @@
 		public SocialService SocialService { private get; set; }
 
 		/// <summary>
-		/// Built once in the constructor; readonly prevents reassignment, though the list itself
-		/// could still be changed.
+		/// Builds the entries afresh on every call, so the choices made for one registration
+		/// cannot carry over into a later one.
 		/// </summary>
-		private readonly List<UserPresence> HeroesSocialPresences;
-
-		/// <summary>
-		/// Builds only data and touches no injected member, since SocialService is not yet set
-		/// while the constructor runs.
-		/// </summary>
-		public HeroesPresence()
+		/// <param name="chatToastsEnabled">
+		/// Value of CanChatToast for the states that allow chat toasts; the others stay false.
+		/// </param>
+		/// <param name="challengesEnabled">
+		/// Value of Challengeable for the states that allow challenges; the others stay false.
+		/// </param>
+		private static List<UserPresence> BuildPresences(bool chatToastsEnabled, bool challengesEnabled)
 		{
-			HeroesSocialPresences = new List<UserPresence>
+			return new List<UserPresence>
 				{
 					new UserPresence
 					{
@@ -36,8 +38,10 @@
 						// registered ID. Every entry is online. Default, Busy, OpeningPacks,
 						// EndOfGameRewardFlow and Store disable both chat toasts and challenges;
 						// the three PvP game states allow chat toasts but not challenges; the
-						// other seven entries allow both. PvpSelectScreen reuses the landing
-						// message and the last three reuse the busy message.
+						// other seven entries allow both. Where a state allows something, the
+						// matching parameter decides; where it does not, the flag is a fixed
+						// false. PvpSelectScreen reuses the landing message and the last three
+						// reuse the busy message.
 						StatusID = HeroesPresenceKey.Default.ToString(),
 						LocalizedStatusMessage = "FRIEND_PRESENCE_ONLINE",
 						CanChatToast = false,
@@ -56,39 +60,39 @@
 					{
 						StatusID = HeroesPresenceKey.DeckEditor.ToString(),
 						LocalizedStatusMessage = "FRIEND_PRESENCE_DECKEDITOR",
-						CanChatToast = true,
-						Challengeable = true,
+						CanChatToast = chatToastsEnabled,
+						Challengeable = challengesEnabled,
 						IsOnline = true
 					},
 					new UserPresence
 					{
 						StatusID = HeroesPresenceKey.GamePve.ToString(),
 						LocalizedStatusMessage = "FRIEND_PRESENCE_GAMEPVE",
-						CanChatToast = true,
-						Challengeable = true,
+						CanChatToast = chatToastsEnabled,
+						Challengeable = challengesEnabled,
 						IsOnline = true
 					},
 					new UserPresence
 					{
 						StatusID = HeroesPresenceKey.GamePvePlant.ToString(),
 						LocalizedStatusMessage = "FRIEND_PRESENCE_GAMEPVE_PLANT",
-						CanChatToast = true,
-						Challengeable = true,
+						CanChatToast = chatToastsEnabled,
+						Challengeable = challengesEnabled,
 						IsOnline = true
 					},
 					new UserPresence
 					{
 						StatusID = HeroesPresenceKey.GamePveZombie.ToString(),
 						LocalizedStatusMessage = "FRIEND_PRESENCE_GAMEPVE_ZOMBIE",
-						CanChatToast = true,
-						Challengeable = true,
+						CanChatToast = chatToastsEnabled,
+						Challengeable = challengesEnabled,
 						IsOnline = true
 					},
 					new UserPresence
 					{
 						StatusID = HeroesPresenceKey.GamePvp.ToString(),
 						LocalizedStatusMessage = "FRIEND_PRESENCE_GAMEPVP",
-						CanChatToast = true,
+						CanChatToast = chatToastsEnabled,
 						Challengeable = false,
 						IsOnline = true
 					},
@@ -96,7 +100,7 @@
                     {
                         StatusID = HeroesPresenceKey.GamePvpCasual.ToString(),
                         LocalizedStatusMessage = "FRIEND_PRESENCE_GAMEPVP_CASUAL",
-                        CanChatToast = true,
+                        CanChatToast = chatToastsEnabled,
                         Challengeable = false,
                         IsOnline = true
                     },
@@ -104,7 +108,7 @@
                     {
                         StatusID = HeroesPresenceKey.GamePvpRanked.ToString(),
                         LocalizedStatusMessage = "FRIEND_PRESENCE_GAMEPVP_RANKED",
-                        CanChatToast = true,
+                        CanChatToast = chatToastsEnabled,
                         Challengeable = false,
                         IsOnline = true
                     },
@@ -112,24 +116,24 @@
 					{
 						StatusID = HeroesPresenceKey.Collection.ToString(),
 						LocalizedStatusMessage = "FRIEND_PRESENCE_COLLECTION",
-						CanChatToast = true,
-						Challengeable = true,
+						CanChatToast = chatToastsEnabled,
+						Challengeable = challengesEnabled,
 						IsOnline = true
 					},
 					new UserPresence
 					{
 						StatusID = HeroesPresenceKey.LandingScreen.ToString(),
 						LocalizedStatusMessage = "FRIEND_PRESENCE_LANDING",
-						CanChatToast = true,
-						Challengeable = true,
+						CanChatToast = chatToastsEnabled,
+						Challengeable = challengesEnabled,
 						IsOnline = true
 					},
 					new UserPresence
 					{
 						StatusID = HeroesPresenceKey.PvpSelectScreen.ToString(),
 						LocalizedStatusMessage = "FRIEND_PRESENCE_LANDING",
-						CanChatToast = true,
-						Challengeable = true,
+						CanChatToast = chatToastsEnabled,
+						Challengeable = challengesEnabled,
 						IsOnline = true
 					},
 					new UserPresence
@@ -160,13 +164,29 @@
 		}
 
 		/// <summary>
-		/// Adds the entries in list order; each call passes all 15 definitions again.
+		/// Registers all states with both chat toasts and challenges available, so each state
+		/// allows whatever it allows by itself.
 		/// </summary>
 		public void CreateHeroesPresenceMeanings()
 		{
-			for (int i = 0; i < HeroesSocialPresences.Count; ++i)
+			CreateHeroesPresenceMeanings(true, true);
+		}
+
+		/// <summary>
+		/// Adds the entries in list order; each call passes all 15 definitions again.
+		/// </summary>
+		/// <param name="chatToastsEnabled">
+		/// False registers every state with chat toasts off; true leaves it to each state.
+		/// </param>
+		/// <param name="challengesEnabled">
+		/// False registers every state as not challengeable; true leaves it to each state.
+		/// </param>
+		public void CreateHeroesPresenceMeanings(bool chatToastsEnabled, bool challengesEnabled)
+		{
+			List<UserPresence> presences = BuildPresences(chatToastsEnabled, challengesEnabled);
+			for (int i = 0; i < presences.Count; ++i)
 			{
-				SocialService.PresenceAddCustomDefinition(HeroesSocialPresences[i]);
+				SocialService.PresenceAddCustomDefinition(presences[i]);
 			}
 		}
 	}
